While a control is being resized, the choice of baseline does not fit what a resize does. The fit test treats the control as if it were moved, so a control flush with the far side of the surface refuses good snaps when shrunk, and a small one can snap past its own fixed edge and get a negative size. A near baseline that the dragged edge cannot use also blocks a usable one slightly further away. Snapping should pick the closest baseline that truly works, leave at least one unit of size, and keep the opposite edge still.

Update runs two loops, one over BaselinesY and one over BaselinesX, and each keeps the closest baseline that passes some conditions. The conditions are the interesting part. For the top edge, a baseline must satisfy baseline.ScaledValue + context.ControlHeight <= context.SurfaceHeight. For the bottom edge it is baseline.ScaledValue - context.ControlHeight >= 0. The horizontal loop does the same with the width.

Those are the right questions for a move, where the whole control travels and its size stays the same. In a resize only the dragged edge travels. The other edge stays at its place in context.ControlRect, and the size changes to make up the difference. So the test asks about a rectangle that never comes into being, and it fails in both directions.

First, it refuses snaps that are fine. Take a content scale of 1, a surface 600 high and a control whose bottom sits at 600. The user drags the top edge down, so y comes in as 95 and height as 505, and another control has its top at 100. The present test computes 100 + 505 = 605, which is more than 600, and drops the baseline. The real result would be a top of 100 and a height of 500, which fits exactly. A control flush with the surface bottom therefore cannot snap its top edge further down while it shrinks. The bottom edge has the same problem at the other end: with the top at 0, a proposed height of 205 and a baseline at 200, the test gets -5 and refuses.

Second, it accepts snaps that make no sense. Take a control whose bottom is at 110, with the top dragged to 100, so the height is 10, and a baseline at 115. That baseline is within the threshold of 20, and 115 + 10 is well inside 600, so it can win. The surface-margin branch of AddVisualsTop takes the height as ControlRect.Bottom minus the baseline value, and the branch for other controls' lines probably does the same. Here that gives 110 - 115 = -5. DistanceResizeAdorner passes its x, y, width and height to Update by ref, so it gets that negative height back. WPF does not accept a negative Height, so this is worse than a bad guide.

There is a third mismatch, in the item test. The top-edge condition passes as soon as any item is something other than ControlBottomMargin. That lets through a baseline holding nothing but another control's ControlTopMargin, or the bottom margin of the surface. As far as I can tell, AddVisualsTop does nothing with either of them. Such a baseline can still be the closest, and once it has won, nothing snaps at all.

For example, say the top is at 82, one baseline at 80 holds only a top margin, and another at 90 holds a control's top line. Assuming IsCloseTo reports the plain distance, 80 wins with 2 against 8. No snap follows, although 90 is usable and within reach. Under the new rule 80 is no candidate for the top edge, so 90 wins and y becomes 90.

All three come from the same cause: the choice of a baseline and the use of it follow different rules. I could patch each of the four conditions in place. But every one of them would need a new size test and a longer item test, inside loops that already check the direction again for every baseline. The direction cannot change during the scan, so it should be settled once, before any baseline is looked at.

So I split the work. Update first sets matchY and matchX from the direction, with the same groups as today: None goes with the top edge and gets no horizontal edge. Then FindBaselineY and FindBaselineX each do one scan for the edge they are given and return null if the edge is MatchTypes.None or nothing qualifies. I keep one method per axis rather than one generic method with delegates, because the axes differ in collection, line types and overlap test, and the AddVisuals methods are already written per edge.

The size test measures from the fixed edge: ControlRect.Bottom minus baseline.Value for the top, baseline.Value minus ControlRect.Top for the bottom, and likewise for left and right. These are unscaled numbers, since ControlRect is unscaled, so the limit does not depend on ContentScale. The closeness test stays in scaled units as before. I set the limit at one unit rather than just above zero, because a baseline sitting a hair from the fixed edge would otherwise still flatten the control. If nothing leaves that much, the values stay as the caller passed them.

I drop the surface comparison and put nothing in its place. It only ever limited the side opposite the dragged edge, and that side does not move. A baseline beyond the surface on the dragged side passes today and still passes. One consequence is that a control hanging partly over the far side of the surface can snap its near edge, which the old arithmetic mostly refused. I think that is right, since the snap does not push it out any further. SurfaceWidth and SurfaceHeight are still filled in on the context, because the base class probably reads them when it draws guides.

The item test goes into CanSnapY and CanSnapX. They accept a surface margin on the dragged side, a line of another control, or a facing margin of a control that overlaps this one, using the same Contains, GetItems and Intersect calls the class relies on already. The lists must agree with what the AddVisuals methods handle, so I say so in the comment there. Whoever adds a new item type to one has to add it to the other.

The surface-margin branches of AddVisualsTop and AddVisualsLeft need a small correction under the same rule. They set y or x to 20 but take the size from baseline.Value. The opposite edge stays still only if that value is exactly 20. Taking the size from the position just assigned makes it hold in any case, and gives the same result when the value is 20.

The order of preference stays as it is. A candidate still has to have a strictly smaller result than the best so far, so on a tie the earlier baseline in the collection wins. When there is no match, baselineY or baselineX is null, as today, and the removal flags that were just reset still go to RemoveVisual, so guides from an earlier step disappear.

Tests should pin down the example inputs above with their results: 95 and 505 against a baseline at 100 give 100 and 500; a top at 100 with the bottom at 110 and a baseline at 115 comes back untouched; 82 with baselines at 80 and 90 goes to 90. The bottom, left and right edges each need their mirror case, and one case should run at a content scale of 2 to show that the one-unit limit stays unscaled. A corner drag is worth one more, with a usable baseline on one axis only, so that the other axis comes back as it was passed.

@@ -2,7 +2,9 @@
  * Snaps a control's edges to nearby baselines while it is being resized, and shows distance guides
  * for each match. Update scales the proposed rectangle by the designer's content scale. It then
  * scans the Y baselines for the top or bottom edge and the X baselines for the left or right edge,
- * depending on the resize direction, and keeps the closest acceptable baseline on each axis. The
+ * depending on the resize direction, and keeps the closest usable baseline on each axis. A baseline
+ * is usable when it holds an item the dragged edge can snap to and when the control keeps at least
+ * MinimumSnapSize, measured from the opposite edge, which does not move during a resize. The
  * matching AddVisuals method rewrites the ref position and size so the dragged edge lands on that
  * baseline while the opposite edge stays where the control currently is. It also clears the
  * removal flags of the guides it shows, and the remaining guides go to RemoveVisual one axis at a
@@ -24,6 +26,12 @@
     /// </summary>
     class DistanceResizeChrome : DistanceChrome
     {
+        /// <summary>
+        /// The smallest width or height, in unscaled units, that a snap may leave. Baselines closer
+        /// than this to the opposite edge, or beyond it, are not snapped to.
+        /// </summary>
+        private const double MinimumSnapSize = 1;
+
         public DistanceResizeChrome(DesignerControl control, BaselineCollection baselinesX, BaselineCollection baselinesY) : base(control, baselinesX, baselinesY)
         { }
 
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// x, y, width and height come in unscaled and are written back in place. When distance
-        /// support is ignored or no baseline matches, they are left as passed.
+        /// support is ignored or no baseline is usable, they are left as passed. A snap never leaves
+        /// a width or height below MinimumSnapSize.
         /// </summary>
         public override void Update(Direction direction, ref double x, ref double y, ref double width, ref double height)
         {
@@ -52,7 +61,8 @@
             context.ControlWidth = width * context.ContentScale;
             context.ControlHeight = height * context.ContentScale;
             // ControlRect holds the control's current unscaled bounds on the surface, before this
-            // resize is applied. The AddVisuals methods use it to keep the opposite edge fixed.
+            // resize is applied. The AddVisuals methods use it to keep the opposite edge fixed, and
+            // the FindBaseline methods use it to work out the size a snap would leave.
             context.ControlRect = Control.GetBoundsRelativeTo(ContainingSurface);
             context.ControlBounds = new Bounds(context.ControlRect, context.ControlRect.Scale(context.ContentScale));
             context.SurfaceWidth = ContainingSurface.ActualWidth * context.ContentScale;
@@ -73,98 +83,25 @@
             MatchTypes matchY = MatchTypes.None;
             MatchTypes matchX = MatchTypes.None;
 
-            // Both results start at MaxValue so the first close baseline always wins. A later
-            // baseline replaces it only with a strictly smaller result, so on ties the earlier
-            // baseline in the collection is kept.
-            double resultY = double.MaxValue;
-            double resultX = double.MaxValue;
-
-            Baseline baselineY = null;
-            Baseline baselineX = null;
-
-            foreach (var baseline in BaselinesY)
-            {
-                double tempResultY = 0;
-                // None is handled with the top edge. Both north corners are handled here too, so
-                // the vertical pass moves the top edge for them.
-                if (direction == Direction.None || direction == Direction.NorthWest || direction == Direction.North || direction == Direction.NorthEast)
-                {
-                    if (context.Top.IsCloseTo(baseline.ScaledValue, context.Distance, out tempResultY))
-                    {
-                        // The baseline is accepted only if two things hold. At least one of its
-                        // items must be something other than a bottom margin, or a bottom margin
-                        // lying over the control horizontally. A control of this height with its
-                        // top on the baseline must also still end inside the surface height.
-                        if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlBottomMargin ||
-                                                    context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)) &&
-                            baseline.ScaledValue + context.ControlHeight <= context.SurfaceHeight &&
-                            tempResultY < resultY)
-                        {
-                            matchY = MatchTypes.Top;
-                            baselineY = baseline;
-                            resultY = tempResultY;
-                        }
-                    }
-                }
-                else if (direction == Direction.SouthWest || direction == Direction.South || direction == Direction.SouthEast)
-                {
-                    // South-side directions test the bottom edge instead. The fit check requires
-                    // room for the control's height above the baseline, so baseline minus height
-                    // must not go below zero.
-                    if (context.Bottom.IsCloseTo(baseline.ScaledValue, context.Distance, out tempResultY))
-                    {
-                        if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlTopMargin ||
-                                                    context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue)) &&
-                            baseline.ScaledValue - context.ControlHeight >= 0 &&
-                            tempResultY < resultY)
-                        {
-                            matchY = MatchTypes.Bottom;
-                            baselineY = baseline;
-                            resultY = tempResultY;
-                        }
-                    }
-                }
-            }
+            // The direction alone settles which edge is dragged on each axis. None is handled with
+            // the top edge. Both north corners are handled here too, so the vertical pass moves the
+            // top edge for them.
+            if (direction == Direction.None || direction == Direction.NorthWest || direction == Direction.North || direction == Direction.NorthEast)
+                matchY = MatchTypes.Top;
+            else if (direction == Direction.SouthWest || direction == Direction.South || direction == Direction.SouthEast)
+                matchY = MatchTypes.Bottom;
 
             // Direction.None matches neither branch here, so a None update snaps only vertically.
-            // Pure North or South likewise skip this horizontal pass, and pure West or East skip
-            // the vertical one.
-            foreach (var baseline in BaselinesX)
-            {
-                double tempResultX = 0;
-                if (direction == Direction.NorthWest || direction == Direction.West || direction == Direction.SouthWest)
-                {
-                    if (context.Left.IsCloseTo(baseline.ScaledValue, context.Distance, out tempResultX))
-                    {
-                        // This mirrors the vertical rule: right-margin items count only when they
-                        // overlap the control vertically, and the control must fit to the right of
-                        // the baseline.
-                        if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlRightMargin ||
-                                                    context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)) &&
-                            baseline.ScaledValue + context.ControlWidth <= context.SurfaceWidth &&
-                            tempResultX < resultX)
-                        {
-                            matchX = MatchTypes.Left;
-                            baselineX = baseline;
-                            resultX = tempResultX;
-                        }
-                    }
-                }
-                else if (direction == Direction.NorthEast || direction == Direction.East || direction == Direction.SouthEast)
-                {
-                    if (context.Right.IsCloseTo(baseline.ScaledValue, context.Distance, out tempResultX))
-                    {
-                        if (baseline.Items.Any(i => i.Type != BaselineItemTypes.ControlLeftMargin || context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue)) &&
-                            baseline.ScaledValue - context.ControlWidth >= 0 &&
-                            tempResultX < resultX)
-                        {
-                            matchX = MatchTypes.Right;
-                            baselineX = baseline;
-                            resultX = tempResultX;
-                        }
-                    }
-                }
-            }
+            // Pure North or South likewise leave matchX at None, and pure West or East leave
+            // matchY at None.
+            if (direction == Direction.NorthWest || direction == Direction.West || direction == Direction.SouthWest)
+                matchX = MatchTypes.Left;
+            else if (direction == Direction.NorthEast || direction == Direction.East || direction == Direction.SouthEast)
+                matchX = MatchTypes.Right;
+
+            // Each result is null when its axis has no dragged edge or no usable baseline.
+            Baseline baselineY = FindBaselineY(matchY, context);
+            Baseline baselineX = FindBaselineX(matchX, context);
 
             // The A and B removal flags are shared by both axes, so they are reset before each
             // pass. Without the second reset, a guide kept by the vertical pass would also keep
@@ -207,6 +144,114 @@
         }
 
         /// <summary>
+        /// Returns the closest Y baseline that the dragged top or bottom edge can snap to, or null.
+        /// The height is measured from the opposite edge: with ControlRect.Bottom 110, a baseline at
+        /// 100 leaves 10 for a top edge, while one at 115 would leave -5 and is passed over.
+        /// </summary>
+        private Baseline FindBaselineY(MatchTypes edge, Context context)
+        {
+            if (edge == MatchTypes.None)
+                return null;
+
+            bool isTop = edge == MatchTypes.Top;
+            double position = isTop ? context.Top : context.Bottom;
+
+            // The result starts at MaxValue so the first usable baseline always wins. A later
+            // baseline replaces it only with a strictly smaller result, so on ties the earlier
+            // baseline in the collection is kept.
+            Baseline closest = null;
+            double closestResult = double.MaxValue;
+
+            foreach (var baseline in BaselinesY)
+            {
+                double height = isTop
+                    ? context.ControlRect.Bottom - baseline.Value
+                    : baseline.Value - context.ControlRect.Top;
+
+                double result;
+                if (position.IsCloseTo(baseline.ScaledValue, context.Distance, out result) &&
+                    result < closestResult &&
+                    height >= MinimumSnapSize &&
+                    CanSnapY(baseline, isTop, context))
+                {
+                    closest = baseline;
+                    closestResult = result;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// This is the horizontal counterpart of FindBaselineY, for the left or right edge.
+        /// </summary>
+        private Baseline FindBaselineX(MatchTypes edge, Context context)
+        {
+            if (edge == MatchTypes.None)
+                return null;
+
+            bool isLeft = edge == MatchTypes.Left;
+            double position = isLeft ? context.Left : context.Right;
+
+            Baseline closest = null;
+            double closestResult = double.MaxValue;
+
+            foreach (var baseline in BaselinesX)
+            {
+                double width = isLeft
+                    ? context.ControlRect.Right - baseline.Value
+                    : baseline.Value - context.ControlRect.Left;
+
+                double result;
+                if (position.IsCloseTo(baseline.ScaledValue, context.Distance, out result) &&
+                    result < closestResult &&
+                    width >= MinimumSnapSize &&
+                    CanSnapX(baseline, isLeft, context))
+                {
+                    closest = baseline;
+                    closestResult = result;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Tells whether the baseline holds an item that AddVisualsTop or AddVisualsBottom acts on.
+        /// The item types here must match the ones those methods handle. Otherwise a baseline that
+        /// snaps nothing could win over a usable one further away.
+        /// </summary>
+        private static bool CanSnapY(Baseline baseline, bool isTop, Context context)
+        {
+            if (baseline.Contains(isTop ? BaselineItemTypes.SurfaceTopMargin : BaselineItemTypes.SurfaceBottomMargin))
+                return true;
+
+            if (baseline.GetItems(BaselineItemTypes.ControlTop, BaselineItemTypes.ControlBottom, BaselineItemTypes.ControlCenter).Length > 0)
+                return true;
+
+            // A top edge meets the bottom margin of a control above it, and a bottom edge the top
+            // margin of a control below it. Either counts only when it overlaps horizontally.
+            return baseline.GetItems(isTop ? BaselineItemTypes.ControlBottomMargin : BaselineItemTypes.ControlTopMargin)
+                           .Any(i => context.ControlBounds.ScaledValue.IntersectX(i.Bounds.ScaledValue));
+        }
+
+        /// <summary>
+        /// Tells whether the baseline holds an item that AddVisualsLeft or AddVisualsRight acts on.
+        /// Margins of other controls count only when they overlap the control vertically.
+        /// </summary>
+        private static bool CanSnapX(Baseline baseline, bool isLeft, Context context)
+        {
+            if (baseline.Contains(isLeft ? BaselineItemTypes.SurfaceLeftMargin : BaselineItemTypes.SurfaceRightMargin))
+                return true;
+
+            if (baseline.GetItems(BaselineItemTypes.ControlLeft, BaselineItemTypes.ControlRight, BaselineItemTypes.ControlCenter).Length > 0)
+                return true;
+
+            return baseline.GetItems(isLeft ? BaselineItemTypes.ControlRightMargin : BaselineItemTypes.ControlLeftMargin)
+                           .Any(i => context.ControlBounds.ScaledValue.IntersectY(i.Bounds.ScaledValue));
+        }
+
+        /// <summary>
         /// Later steps overwrite y and height from earlier ones, so when a baseline holds both
         /// surface-margin and control items, baseline.Value replaces the fixed 20 for y. Height
         /// keeps the current bottom edge: with ControlRect.Bottom 150 and baseline.Value 40, y
@@ -217,7 +262,8 @@
             if (baseline.Contains(BaselineItemTypes.SurfaceTopMargin))
             {
                 y = 20;
-                height = context.ControlRect.Bottom - baseline.Value;
+                // Measured from y itself, so the bottom edge stays exactly where it is.
+                height = context.ControlRect.Bottom - y;
                 // baseline is passed by ref, so the GetItems calls below read whatever baseline
                 // SetIfContains leaves in it.
                 BaselinesY.SetIfContains(y, ref baseline);
@@ -294,7 +340,8 @@
             if (baseline.Contains(BaselineItemTypes.SurfaceLeftMargin))
             {
                 x = 20;
-                width = context.ControlRect.Right - baseline.Value;
+                // Measured from x itself, so the right edge stays exactly where it is.
+                width = context.ControlRect.Right - x;
                 BaselinesX.SetIfContains(x, ref baseline);
                 context.RemoveSurfaceMarginA = false;
                 AddSurfaceMarginLeft(context);
